After every throw, the Nyamco boss often turns its back on the player the moment it starts walking again. The stall check that turns the boss around at walls compares positions taken half a second apart. The first comparison after a throw can pair a position from the stop, when the boss stood still, with one taken just after walking resumed. That looks like being stuck, so the boss flips and undoes the aim it took before throwing. Stall turning should react only to real stalls during uninterrupted walking, never to the throw pause itself.

The boss has three behaviours that all gate on the shared `throwing` flag: the 4-second re-aim, the per-frame `MoveForward`, and the stall turn. The stall turn is built as a stream. Every 0.5 seconds it samples `transform.position`, pairs each sample with the previous one through `Buffer(2,1)`, and measures the distance between the two. If that distance is under 0.1 it calls `enemy.TurnAround()`. The `Where(_ => !throwing)` sits after the buffer, so it only suppresses the turn while the boss is throwing. It does not stop the buffer from collecting samples during the throw.

That ordering causes the problem. `StartThrowTimer` sets `throwing = true`, calls `enemy.Idle()` and faces the player. After three seconds it sets `throwing = false`, and movement resumes in the same frame. The sliding buffer keeps pairing consecutive samples across that boundary. The first tick after the flag clears pairs a sample taken while the boss stood idle with a sample taken a fraction of a second into walking. The filter now lets it through, because `throwing` is false at that moment.

Here is an example. A cycle ends at time T+3 and the next half-second tick lands at T+3.05. The older sample in the pair is from T+2.55, during the idle stop. The newer one is from 0.05 seconds of walking. At a walking speed of, say, 1 unit per second, the distance is about 0.05. That is below 0.1, so the boss turns around. The turn comes right after `TowardTarget()` aimed it at the player, so the boss walks away from the player after every throw. Only ticks that land late enough for the boss to have covered 0.1 units escape this. How often it happens depends on the walking speed, but the window exists in every cycle.

I want each stall comparison to cover half a second of uninterrupted walking. A pair that straddles the throw pause should never be compared. The cleanest way is to hold the previous sample myself instead of in a `Buffer`. I will keep the last sampled position in a nullable `Vector3` field. A tick while `throwing` is set records nothing. When the throw cycle clears `throwing`, it also clears the stored sample. The first tick after resuming then only records a position. The next tick compares two positions that are both from walking.

I considered keeping the `Buffer(2,1)` pipeline and moving the `Where(!throwing)` before `Buffer`. That drops the idle samples, but the buffer still holds the last pre-throw sample. The first pair after the throw would then span the whole throw, from the walking position before the stop to the first position after it. The boss walks only half a second in that span, and the turn to face the player at the stop can bring the two positions close together, so the pair could still trigger a turn. I also considered rebuilding the subscription on every resume. That means tracking and disposing an `IDisposable` per cycle, which is heavier than a single field. A field also makes the reset an explicit line next to `throwing = false`, which is where the pause actually ends.

Init also sets the field back to null alongside `throwing = false`, so it starts from a known state. The stall subscription becomes a plain `Subscribe` with the same 0.5-second `Interval`, the same 0.1 threshold, the same `enemy.TurnAround()` call and the same `AddTo(gameObject)`. The Japanese section markers for detecting no movement and for the turn stay at the matching spots. The English comment above the block currently describes pairing consecutive positions. I will rewrite it to say that no comparison spans the throw.

The threshold uses strict less-than, as it does now, so a move of exactly 0.1 still does not turn. A boss really pinned against a wall still turns on every tick after its first post-resume sample. Two samples taken while walking into a wall are still under 0.1 apart. Behaviour during ordinary walking is unchanged: consecutive walking ticks still compare positions 0.5 seconds apart. The only difference is one extra tick of delay right after a throw, the tick that records the first walking position.

Timers in UniRx fire on the main thread here, so the interval callback, the throw timers and `Update` never run concurrently. No locking is needed around the new field. Ticks that fall during the throw return early and leave the field alone. That doesn't matter, because the resume clears it anyway. Clearing it again when the throw begins would add nothing.

A test should pin down that the boss does not turn around on the first stall tick after a throw ends. The sample taken during the idle stop must not be compared with a post-resume sample, whatever the walking speed. The test should also check that a boss held in place while walking, with `throwing` false, still turns after one full half-second comparison. The existing stage layout and the boss test's expectations about the spawned `Nyamco(Clone)` should be unaffected, since nothing public changes.

@@ -35,6 +35,9 @@
 
 	bool patternChange;
 
+	// 停止検知用: 直前に記録した位置(投げ終わりで破棄)
+	Vector3? lastStallCheckPosition;
+
 
 	private void Awake()
 	{
@@ -61,6 +64,7 @@
 		// player.
 		var patternChangeIntervalSec = 5;
 		throwing = false;
+		lastStallCheckPosition = null;
 
 
 		Observable.Interval(TimeSpan.FromSeconds(4))
@@ -85,22 +89,25 @@
 			enemy.MoveForward();
 		});
 
-		// The stall check pairs consecutive half-second positions. A move of less than 0.1 units
-		// between them triggers a turn.
+		// The stall check compares each half-second position with the previous one taken while
+		// walking. A move of less than 0.1 units between them triggers a turn. No sample is taken
+		// while throwing and the stored one is dropped when walking resumes, so a comparison never
+		// spans the pause in which the boss stands still.
 		Observable.Interval(TimeSpan.FromSeconds(0.5f))
-		.Select(_ => transform.position)
-		.Buffer(2,1)
-		.Where(x => x.Count == 2)
+		.Where(_ => !throwing)
+		.Subscribe(_ => 
+		{
+			var current = transform.position;
+			var previous = lastStallCheckPosition;
+			lastStallCheckPosition = current;
+			if (previous == null) return;
 
-		// 検知: 動いていない
-		.Select(x => (x[0] - x[1]).magnitude)
-		.Where(x => x < 0.1f)
-		.Where(_ => !throwing)
-
-		// 反転
-		.Subscribe(x => 
-		{
-			enemy.TurnAround();
+			// 検知: 動いていない
+			if ((previous.Value - current).magnitude < 0.1f)
+			{
+				// 反転
+				enemy.TurnAround();
+			}
 		})
 		.AddTo(gameObject);
 
@@ -138,6 +145,8 @@
 			.Subscribe(__ => 
 			{
 				throwing = false;
+				// 停止中の位置と比較しないよう、歩き出しで検知をやり直す
+				lastStallCheckPosition = null;
 
 				StartThrowTimer();
 			})
